An instant win notification that arrives without id_instant_win is dropped silently: the user never sees its title or message, and the app status is not set back to Active. Such a notification should still show its alert, open the homepage if accepted, and restore the status either way.

InstantWinActions does all its work inside the check for id_instant_win. When the key is absent the handler simply ends: no alert appears, and CurrentApplicationStatus and AppStatusWhenPush keep whatever values they had, because both writes sit inside that same branch. The comment above the check admits that this handler is the odd one out. A title and message have been passed in by then, so text meant for the user is lost only because the link target is missing.

I want the missing id to affect only where Open leads. With no id there is no particular instant win to show, so the homepage block page is a sensible destination, and DynamicBlockPage with "homepage" and "0" probably already serves as the app's general fallback. Building InstantWinPage from a substitute id such as "0" is the other option, but I would be guessing how that page treats an id that matches nothing. The two status writes belong after both branches, so that neither path can skip them.

Take a UserInfo where id_instant_win is "77". Today, accepting the alert pushes an InstantWinPage built from "77" and then both fields become Active; that stays exactly so. Take a UserInfo without the key. Today nothing is displayed and neither field changes. Afterwards the alert appears with the same Open and Close choices, Open pushes the homepage, Close pushes nothing, and both fields end as Active in either case.

A key that is present but holds an empty string still counts as present, so it goes on to InstantWinPage as it does now; I leave that alone, since the gap here is the absent key. The comment describing the silent return becomes false and has to be rewritten. A test should pin down the missing-key case with both answers, checking the page pushed and the two status fields, plus one case with an id to show that its destination is unaffected.

@@ -191,8 +191,9 @@
         /// <param name="message"></param>
         private async void InstantWinActions(Dictionary<string, string> UserInfo, string title, string message)
         {
-            // When id_instant_win is missing, the handler returns without an alert and leaves both
-            // status fields unchanged, unlike the other handlers here.
+            // When id_instant_win is missing there is no instant win to open, but the message is
+            // still shown and the homepage block page is opened in its place. Both status fields
+            // are set back to Active in either case.
             if(UserInfo.ContainsKey("id_instant_win"))
             {
                 string _id_instant_win = UserInfo["id_instant_win"];
@@ -206,9 +207,21 @@
                     // HandleOpenUrl.
                     await Navigation.ControllerPage.PushNewPage(new InstantWinPage(_id_instant_win));
                 }
-                CurrentApplicationStatus = AppStatus.Active;
-                AppStatusWhenPush = AppStatus.Active;
-            }
+            }
+            else
+            {
+                var alert = await DisplayAlert(title, message,
+               Valsaria.Resources.Strings.Get("Open"),
+               Valsaria.Resources.Strings.Get("Close"), AlertKind.Undefined);
+
+                if (alert)
+                {
+                    Page p = new UtilityPages.DynamicBlockPage(null, "homepage", "0").GetThemedPage();
+                    await Navigation.ControllerPage.PushNewPage(p, null);
+                }
+            }
+            CurrentApplicationStatus = AppStatus.Active;
+            AppStatusWhenPush = AppStatus.Active;
         }
 
         /// <summary>
